In the expiry-alert settings dialog, the preview keeps drawing its three bands when the thresholds contradict each other, so it can show a range such as "70–60 días". The only ordering problem reported is red not being below yellow, and only on Save. A yellow value above green is never questioned and gets saved.

While thresholds are out of order, the preview should say what is wrong instead of showing the bands. Save should refuse the same cases with the same wording, now including yellow above green. Yellow equal to green must stay acceptable, and the existing red/yellow message must not change.

The preview has two states today. Until the settings have been read, it fills the panel with a neutral tint and writes the text of lblEstado. After that, it always draws the bands, whatever the spinners hold. The bands are labelled from the green and red values only, with yellow drawn as the span between them. Nothing between the _leida check and the bands asks whether the three numbers make sense together.

The Save handler does ask, but only in part. It compares spnRojo with spnAmarillo and shows a message box when red is equal to or above yellow. Green is never compared with anything. Since the middle label runs from red to green, and the only enforced relation is between red and yellow, the check does not protect the range that the preview actually prints.

Take green 60, yellow 80, red 70. Under the present lines the Save check passes, because 70 is below 80, and the middle band reads "70–60 días", a range that runs backwards. With the new check, red against yellow still passes, but yellow at 80 is above green at 60. The preview therefore shows the sentence about yellow and green, and Save refuses with that same sentence.

A quieter case is green 20, yellow 30, red 7. Today the bands read "> 20 días", "7–20 días" and "< 7 días", which looks healthy because yellow appears nowhere in the labels. The handler accepts it too. The user gets no hint that "próximo" starts further out than "OK". After the change this also produces the warning, which matters because the picture alone cannot reveal it.

I want one place that judges the order, used by both the painting and the saving. DescribirDesorden returns the sentence to show, or null when the thresholds are coherent. Returning the text rather than a boolean means the two callers cannot drift apart in wording, and the order of the comparisons decides which problem is named first. Red against yellow stays first with its present message, so a user who trips that rule on Save reads exactly what they read now.

The boundary for the new rule needs care. Red must be strictly below yellow, as today, but I only reject yellow when it is strictly above green. With 30/30/7 the range from red to green is still a proper one, 7 to 30, and the present check accepts those values, so refusing them would take away something that works for no gain. The two rules together still force red below green, so the middle band can no longer run backwards.

For the display I considered reusing lblEstado, since the placeholder already borrows its text. That label, though, carries the state of reading the settings, and giving it a second meaning would require deciding when to show, hide and recolour it. Painting the sentence straight into the preview keeps no extra state: each paint looks at the current values and picks bands or warning. I use the Alerta tint so it does not look like the neutral waiting state. The preview probably already repaints whenever a spinner changes, and I will confirm that, because the immediate feedback depends on it.

Both non-band states then do the same drawing with a different colour and text, so I move that into PintarAviso. The one difference is that the text is laid out inside a rectangle instead of from a bare point. The new sentence is longer than the waiting text and could run past the right edge of the panel. The rectangle starts at the same 10 and 8 pixel offsets, so a short text keeps its position, and a long one wraps.

There are two consequences to accept. If the stored settings already have yellow above green, the dialog opens with the warning, and nothing can be saved until the order is fixed, even if the user only wanted to change the checkbox. That is right, since saving would write the contradiction back. Also, while someone types a number digit by digit, the warning may appear briefly for a partial value. It disappears as soon as the values are coherent, and it opens no dialog. FrmTrazabilidadConfig creates the form with no arguments, and that keeps working as it does now.

A test should pin down the judgement at its edges. With 60/30/7 there is no message. With yellow and red both at 30, the red message appears. With green and yellow both at 30 and red at 7, there is none. With green 29 and yellow 30, the new message appears. When both rules are broken, for instance green 10, yellow 20, red 25, the red message wins. It is also worth checking that a form whose settings have not been read still shows the waiting text, since the _leida branch runs before the order is examined.

@@ -3,8 +3,10 @@
  * edit them in three spinners and a global checkbox, previews them as three colored bands, and
  * writes them back. Load runs CargarAsync, which fills the controls and then sets _leida. Until
  * that happens, the designer leaves the spinners, checkbox and Save button disabled, and the
- * preview paints a neutral placeholder showing lblEstado's text. Saving requires _leida, checks
- * that red is below yellow, copies the control values into _config and closes on success.
+ * preview paints a neutral placeholder showing lblEstado's text. Once loaded, the preview swaps
+ * the bands for a warning while the thresholds are out of order (red must be below yellow, and
+ * yellow must not exceed green). Saving requires _leida, applies that same order check, copies
+ * the control values into _config and closes on success.
  */
 using System;
 using System.ComponentModel;
@@ -145,7 +147,7 @@
     /// <summary>
     /// Dibuja tres franjas de color que reflejan los umbrales configurados. El juicio de
     /// cada franja usa el estándar global (CulturaColor): Verde → Bueno, Amarillo → Alerta,
-    /// Rojo → Malo.
+    /// Rojo → Malo. Si los umbrales se contradicen, en lugar de las franjas pinta el motivo.
     /// </summary>
     private void PnlPreview_Paint(object? sender, PaintEventArgs e)
     {
@@ -157,11 +159,16 @@
         // fueran los valores del cliente, dando la impresión de que la configuración se perdió.
         if (!_leida)
         {
-            var (fondo, texto) = ColorSemantico.Suave(ColorSemantico.Neutro);
-            using var pincelFondo = new SolidBrush(fondo);
-            using var pincelTexto = new SolidBrush(texto);
-            g.FillRectangle(pincelFondo, 0, 0, pnlPreview.ClientSize.Width, alto);
-            g.DrawString(lblEstado.Text, fuente, pincelTexto, 10, 8);
+            PintarAviso(g, ColorSemantico.Neutro, lblEstado.Text, fuente);
+            return;
+        }
+
+        // Umbrales desordenados: las franjas mostrarían rangos imposibles o, peor, rangos de
+        // aspecto normal que esconden un amarillo mayor que el verde.
+        var desorden = DescribirDesorden();
+        if (desorden != null)
+        {
+            PintarAviso(g, ColorSemantico.Alerta, desorden, fuente);
             return;
         }
 
@@ -178,6 +185,21 @@
             $"{dRojo}–{dVerde} días\nPróximo", fuente, sangria: 5);
         Franja(g, ColorSemantico.Malo,    anchoFranja*2, anchoFranja, alto,
             $"< {dRojo} días\nCrítico",        fuente, sangria: 5);
+    }
+
+    /// <summary>
+    /// Ocupa toda la vista previa con un único texto, en lugar de las tres franjas.
+    /// </summary>
+    private void PintarAviso(Graphics g, Color juicio, string texto, Font fuente)
+    {
+        var area = pnlPreview.ClientSize;
+        var (fondo, textoColor) = ColorSemantico.Suave(juicio);
+        using var pincelFondo = new SolidBrush(fondo);
+        using var pincelTexto = new SolidBrush(textoColor);
+        g.FillRectangle(pincelFondo, 0, 0, area.Width, area.Height);
+        // The layout rectangle makes long texts wrap instead of running past the right edge.
+        g.DrawString(texto, fuente, pincelTexto,
+            new RectangleF(10, 8, area.Width - 20, area.Height - 8));
     }
 
     /// <summary>
@@ -198,6 +220,26 @@
 
     #endregion
 
+    #region Validación
+
+    /// <summary>
+    /// Explica por qué los umbrales actuales se contradicen, o devuelve null si están en orden.
+    /// Lo usan la vista previa y el guardado, para que ambos juzguen y digan lo mismo.
+    /// </summary>
+    private string? DescribirDesorden()
+    {
+        if (spnRojo.Value >= spnAmarillo.Value)
+            return "Los días críticos (rojo) deben ser menores que los próximos (amarillo).";
+
+        // Amarillo igual a verde se acepta: el rango entre rojo y verde sigue siendo válido.
+        if (spnAmarillo.Value > spnVerde.Value)
+            return "Los días próximos (amarillo) no pueden ser mayores que los de producto OK (verde).";
+
+        return null;
+    }
+
+    #endregion
+
     #region Guardar
 
     /// <summary>
@@ -209,11 +251,12 @@
         // silenciosamente los umbrales que ya tenía el cliente.
         if (!_leida || _guardando) return;
 
-        // Validar que rojo < amarillo antes de guardar
-        if (spnRojo.Value >= spnAmarillo.Value)
+        // Validar el orden de los umbrales antes de guardar
+        var desorden = DescribirDesorden();
+        if (desorden != null)
         {
             XtraMessageBox.Show(this,
-                "Los días críticos (rojo) deben ser menores que los próximos (amarillo).",
+                desorden,
                 "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
